The mapping dialog's Cancel button is only ever exercised with nothing typed. The helper that drives the dialog clicks Cancel exactly when no value is given, so no test shows that a value typed into the grid and then cancelled is thrown away. Such a value should neither create a mapping file nor change one that OK saved earlier. The settings dialog already has this guarantee pinned. The mapping dialog needs the same, because a cancelled edit that leaked into the per-version mapping file would silently change later exports.

The `Map` helper runs the mapping command on the sample model. It records the dialog titles and each grid row as "kind|Revit|FEM-Design". When `fd` is given, it types that value into the third cell of the Steel S355 row through the grid's editing control. It then clicks `btnCancel` when `fd` is null and `btnOK` otherwise. Typing a value and cancelling are therefore never combined, and that combination is exactly the case a user hits when backing out of an edit.

The cancel paths in the mapping tests all cancel an untouched grid. No test checks the mapping file after a cancel either. In the both-versions test, `Map("8.0")` cancels, and the test only checks that the row still reads "Material|Steel S355|". It never checks that the 8.0 mapping file stayed absent. The settings test, by contrast, compares the settings file byte for byte after a Cancel with an unticked box. The mapping dialog deserves the same treatment.

I want a small option on the helper rather than a second helper. A third parameter, `cancel`, defaulting to false, makes the dialog click Cancel even when a value has been typed. The button choice becomes `fd == null || cancel`, so every existing call behaves as before. `Map("9.0", "S 355")` still clicks OK. `Map("8.0")` still clicks Cancel. `Map("9.0", "S 235", true)` now types S 235 into the Steel S355 row and clicks Cancel. Because the helper records each row before it edits it, the rows it returns still show the state the dialog opened with. That is what lets a later call reveal whether the cancelled value was stored. The helper's leading comment describes OK and Cancel, so it has to be reworded to mention the new flag.

The new test registers only 9.0. The existing theory shows that the dialog then opens straight for 9.0 with no version dialog in between, so `choose` does not matter there. The test first types S 355, cancels, and asserts that `FDMappingDlg.GetMappingFile(FD.Version.V9_0)` does not exist. It then reopens the dialog and asserts the row is still "Material|Steel S355|". Next it saves S 355 with OK and reads the file text. It types S 235, cancels, and asserts the file text is unchanged. A final reopen must show "Material|Steel S355|S 355". This mirrors the settings test's "Cancel leaves the file exactly as OK wrote it" check.

One edge case is that the cancel happens while the grid is still in edit mode, because the helper calls `BeginEdit` and sets `EditingControl.Text` without ending the edit. That is deliberate. Clicking Cancel mid-edit is the realistic path, and a dialog that commits pending edits on close would fail here. When `fd` is given but the Steel S355 row is missing, nothing is typed, and the assertions about the saved value would fail loudly. That failure is fine.

I also sharpen the existing both-versions test. Right after `Map("8.0")` cancels, it asserts that the 8.0 mapping file does not exist. Earlier in that test the 9.0 OK has written its own file, so this pins down two things together. The cancel wrote nothing, and the 9.0 save did not touch the 8.0 path. Nothing is loosened. The existing `Contains` stays as it is.

The helper still asserts `Result.Succeeded` for every run. Cancelled runs already rely on that today through the `fd == null` path, so a typed-then-cancelled run makes no new assumption about the command's result.

Clean already deletes both mapping files and unregisters both versions before and after every test. The new test can therefore rely on starting with no 9.0 file, and its writes do not leak into other tests.

@@ -102,9 +102,10 @@
     }
 
     // Runs the mapping command on the sample model: in the version dialog, if shown, picks choose
-    // and OK; in the mapping dialog types fd for Steel S355 and OK, or Cancel when fd is null.
-    // Gives the titles of the dialogs shown and the mapping rows as "kind|Revit|FEM-Design".
-    static List<string> Map(string choose, string fd = null)
+    // and OK; in the mapping dialog types fd for Steel S355 and OK, or Cancel when fd is null or
+    // cancel is set, so a typed value can also be cancelled. Gives the titles of the dialogs shown
+    // and the mapping rows, as they were before any typing, as "kind|Revit|FEM-Design".
+    static List<string> Map(string choose, string fd = null, bool cancel = false)
     {
       List<string> seen = new List<string>();
       // Used directly when the mapping dialog comes first, or registered again from the version
@@ -126,7 +127,8 @@
             grid.EditingControl.Text = fd;
           }
         }
-        TestHost.Find<Button>(d, fd == null ? "btnCancel" : "btnOK").PerformClick();
+        // With cancel set the grid is still in edit mode, as when a user backs out mid-edit.
+        TestHost.Find<Button>(d, fd == null || cancel ? "btnCancel" : "btnOK").PerformClick();
       };
       // A Form callback catches whichever dialog comes first: the version dialog, or the mapping
       // dialog when no version is asked for.
@@ -164,11 +166,35 @@
 
       // The 8.0 mapping is kept apart: Steel S355 is still unmapped there.
       Assert.Contains("Material|Steel S355|", Map("8.0"));
+      // Neither the 9.0 save nor the 8.0 Cancel wrote an 8.0 mapping file.
+      Assert.False(File.Exists(FDMappingDlg.GetMappingFile(FD.Version.V8_0)));
       // again[0] is the version dialog's title, so the mapping title sits at index 1, and the 9.0
       // row now shows the saved value.
       List<string> again = Map("9.0");
       Assert.Equal("Material & Profile Mapping - FEM-Design 9.0", again[1]);
       Assert.Contains("Material|Steel S355|S 355", again);
+    }
+
+    [Fact]
+    public void MappingCancelDiscardsTheTypedValueAndKeepsTheFile()
+    {
+      // With only 9.0 registered the mapping dialog opens straight for it.
+      TestHost.RegisterFD("9.0", TestHost.Folder);
+      string file = FDMappingDlg.GetMappingFile(FD.Version.V9_0);
+
+      // A value typed and then cancelled writes no mapping file at all, and the row is still
+      // unmapped when the dialog opens again.
+      Map("9.0", "S 355", true);
+      Assert.False(File.Exists(file));
+      Assert.Contains("Material|Steel S355|", Map("9.0"));
+
+      // Once a value is saved, a different one typed and cancelled leaves the file exactly as OK
+      // wrote it, and the dialog still shows the saved value.
+      Map("9.0", "S 355");
+      string saved = File.ReadAllText(file);
+      Map("9.0", "S 235", true);
+      Assert.Equal(saved, File.ReadAllText(file));
+      Assert.Contains("Material|Steel S355|S 355", Map("9.0"));
     }
 
     [Theory]
